The key-layout label text is picked by the same four-branch if/else chain on the language setting in two places: once when the page loads and again inside the fade that runs after a toggle. The two copies can drift apart when a language is added or a label is reworded. The label choice should live in a single place. What players see must stay the same, including the current text being kept for unlisted languages.

Today the key-layout row gets its text in two spots. Start sets KeyBind.text after loading KeyBindParam. UpdateKeyBind sets it again in the OnComplete of the fade-out, between the two DOFade calls. Both use an if/else-if chain that compares this.language against (int)Language.Japanese, English, Taiwanese and SimplifiedChinese. Each branch picks the language's cursor-key wording when KeyBindParam is 0, or "WASD" otherwise. When no branch matches, neither spot assigns anything, so the label keeps whatever text it already has. The strings are copied character for character between the two chains. Editing one without the other would make the label read differently on load and after a toggle.

The clearer form is a single private method that returns the label for the current language and KeyBindParam. It uses a switch on (Language)this.language, which says "pick by language" more directly than a chain of integer comparisons against cast enum values. Both call sites then become one assignment. I prefer this to a dictionary keyed by language: the file has no such tables anywhere, and a two-way choice per language reads plainly as a ternary in each case. I also keep the method reading KeyBindParam at call time. The fade callback must show the latest value even if the row is toggled again while the fade is queued, and calling the method inside OnComplete preserves that.

The awkward case is a language outside the four. The chain leaves the text untouched, so the method's default case returns this.KeyBind.text and the caller writes the same string back. Assigning an identical string to a UI Text is effectively a no-op, so the scene text survives on load, and after a toggle the label stays as it was. This matches both existing doc comments, so neither needs rewording. I add a short summary on the new method that states this fallback.

For example, with English and KeyBindParam 1, both the old chain and the new method give "WASD". After a toggle to 0, the fade callback sets "Cursor keys" in both versions. With Japanese and KeyBindParam 0 the label is "カーソル" either way. With a language value not among the four, the old code skips the assignment and the new code assigns the unchanged text, so what is visible is the same.

Nothing else needs to move. KeyBindParam is still saved only on the closing keys, and the fade timing and IsCursorAction handling around the text swap stay exactly as they are. A test should cover each of the four languages for both values of KeyBindParam, checking the label after Start and after ChangeKeyBind's queued fade completes. It should also check that an unlisted language leaves the label text equal to its prior value.

@@ -140,15 +140,7 @@
         this.ShowHint.text = this.ShowHintParam == 0 ? "OFF" : "ON";
 
         this.KeyBindParam = this.Savedata.GetKeyBind() ? 1 : 0;
-        if (this.language == (int)Language.Japanese) {
-            this.KeyBind.text = this.KeyBindParam == 0 ? "カーソル" : "WASD";
-        } else if (this.language == (int)Language.English) {
-            this.KeyBind.text = this.KeyBindParam == 0 ? "Cursor keys" : "WASD";
-        } else if (this.language == (int)Language.Taiwanese) {
-            this.KeyBind.text = this.KeyBindParam == 0 ? "游標鍵" : "WASD";
-        } else if (this.language == (int)Language.SimplifiedChinese) {
-            this.KeyBind.text = this.KeyBindParam == 0 ? "鼠标键" : "WASD";
-        }
+        this.KeyBind.text = this.GetKeyBindLabel();
 
         this.BGMParam = this.Savedata.GetBGMVolume();
         this.UpdateBGM();
@@ -519,21 +511,32 @@
         this.CursorActionQueue.Enqueue(() => {
             this.IsCursorAction = true;
             this.KeyBind.DOFade(0, AnimDuration / 2).OnComplete(() => {
-                if (this.language == (int)Language.Japanese) {
-                    this.KeyBind.text = this.KeyBindParam == 0 ? "カーソル" : "WASD";
-                } else if (this.language == (int)Language.English) {
-                    this.KeyBind.text = this.KeyBindParam == 0 ? "Cursor keys" : "WASD";
-                } else if (this.language == (int)Language.Taiwanese) {
-                    this.KeyBind.text = this.KeyBindParam == 0 ? "游標鍵" : "WASD";
-                } else if (this.language == (int)Language.SimplifiedChinese) {
-                    this.KeyBind.text = this.KeyBindParam == 0 ? "鼠标键" : "WASD";
-                }
+                this.KeyBind.text = this.GetKeyBindLabel();
 
                 this.KeyBind.DOFade(1, AnimDuration / 2).OnComplete(() => {
                     this.IsCursorAction = false;
                 });
             });
         });
+    }
+
+    /// <summary>
+    /// Label for the current key layout in the current language. For a language other than the
+    /// four listed, the label's present text is returned so it stays unchanged.
+    /// </summary>
+    private string GetKeyBindLabel() {
+        switch ((Language)this.language) {
+        case Language.Japanese:
+            return this.KeyBindParam == 0 ? "カーソル" : "WASD";
+        case Language.English:
+            return this.KeyBindParam == 0 ? "Cursor keys" : "WASD";
+        case Language.Taiwanese:
+            return this.KeyBindParam == 0 ? "游標鍵" : "WASD";
+        case Language.SimplifiedChinese:
+            return this.KeyBindParam == 0 ? "鼠标键" : "WASD";
+        default:
+            return this.KeyBind.text;
+        }
     }
 
     /// <summary>
